The guess authorization response exposes white-bean and green-bean results only as four separate int members. Code that deals with one bean at a time has to pick the auth member and the credit member independently, repeat the white or green choice for each, and nothing stops it from combining one bean's auth with the other's credit. Callers should be able to read or replace the auth and credit of a chosen bean as one value. The four existing members must keep working as they do now, always agree with the new access, and the message format must not change.

The response class holds its bean results as four unrelated ints: iWhiteBeanAuth, iWhiteBeanCredit, iGreenBeanAuth and iGreenBeanCredit, each a property over its own private field. Apart from comments, the only thing that says two of them belong together is the prefix in the name. The comment on the write side already speaks of auth and credit pairs, with tags 1–2 for white and 3–4 for green, so the pair is a real idea in this message that the type never expresses.

The cost falls on whoever consumes the response for one bean. Such code probably knows which bean it is working with, but it has no way to pass that choice to the response. It has to choose white or green once to name the auth and again to name the credit, and both choices have to agree. All four members are int, so the compiler accepts any combination.

A concrete case makes this plain. Take a response with iWhiteBeanAuth 1, iWhiteBeanCredit 500, iGreenBeanAuth 0 and iGreenBeanCredit 20. A caller interested in green should end up with 0 and 20. Under the present members, a slip that reads iGreenBeanAuth next to iWhiteBeanCredit yields 0 and 500, which compiles and looks like a plausible answer. With the new access, asking for the green bean returns a single value whose iAuth is 0 and whose iCredit is 20, and there is no second selection to get wrong.

I want two small supporting types: an enum BeanKind with White and Green, and a struct BeanPair with iAuth and iCredit. Both sit inside QueryGuessAuthRsp, because they only have meaning for this response. Nesting them also avoids putting two fairly general names into the ZENTERIX namespace, where they could clash with something that is already there.

The pair is a struct for a reason. The class comment promises that the response holds only value-type members, so a fresh instance has no nulls to write. A class for the pair would break that promise, or at least force the constructor to allocate two objects to preserve it. With a struct, a new response starts with both pairs at 0 and 0, which is exactly what the four int fields start at today.

For storage I could keep the four int fields and build a pair on request. That works, but the grouping would then exist only in the accessor bodies, and each of them would have to name the right two fields. I prefer to make the pair the storage: _tWhiteBean and _tGreenBean replace the four ints, and the existing properties read and assign iAuth or iCredit on the matching one. There is then one copy of every number, and the flat view and the paired view cannot drift apart.

Assigning through the old properties stays safe with struct storage because the setters work on the field itself, not on a returned copy. Setting iWhiteBeanCredit to 500 changes only _tWhiteBean.iCredit and leaves _tWhiteBean.iAuth alone. The property names, their int types and their public getters and setters all stay, so code that uses them today still compiles and gets the same numbers.

The new entry points are GetBean and SetBean, which take the kind as an argument. I considered two more properties, one per bean, but that would still leave the caller choosing between white and green members by hand, which is the awkward part. Methods have a second advantage: if anything elsewhere walks the public properties of these messages by reflection, it does not suddenly find extra entries. I don't know that anything does, but avoiding the question costs nothing.

GetBean hands back a copy, and that deserves a comment. If a caller takes the green pair from the example and sets iCredit to 30 on its local variable, iGreenBeanCredit on the response remains 20 until the caller passes the pair to SetBean. I think this is the right behaviour for a message object, since nothing changes behind its back, but someone expecting a live reference would be surprised, so the summaries on both the struct and the getter mention it.

An enum parameter can carry a number that is neither White nor Green, for instance through a cast from an int. Falling back to one of the beans in that case would bring back the very mix-up I am trying to remove. Both methods therefore throw ArgumentOutOfRangeException naming eKind, and SetBean does so without having touched either pair. That exception lives in System, so the file needs that using directive beside System.Text.

The message format must not move. The tag assignment is a contract with whatever sits on the other end, and I leave the write and read methods as they are. They probably go through the public property names, as the display method does, in which case they pick up the new storage without any change; that is worth confirming, because a direct use of one of the old private fields would stop compiling. The enum's numbers are purely local and are never sent, and I note that on the type so that nobody takes them for tag values.

I also thought about making the pair a Jce structure with its own read and write methods. I reject that: a nested structure would be encoded differently from two plain ints at neighbouring tags, and an existing peer would no longer understand the response. The pair has to remain a convenience on the C# side. The display output likewise keeps its separate names for each value, since the text may be something people search for.

A test should pin down that the two views agree in both directions. Setting the four ints to 1, 500, 0 and 20 should make GetBean return 1 and 500 for White and 0 and 20 for Green. Calling SetBean for Green with 1 and 30 should then make iGreenBeanAuth 1 and iGreenBeanCredit 30 while the white members still read 1 and 500. A fresh response should return 0 and 0 for both kinds, and altering a returned pair should leave the response untouched.

Two more checks are useful. A kind such as (BeanKind)2 should throw from both methods and leave all four values as they were. And writing a response filled through SetBean should give the same bytes as writing one filled through the four int properties with equal values, which guards the one thing this work must not disturb. Beyond that, existing callers have nothing to change and can move to the paired access whenever it suits them.

@@ -7,6 +7,7 @@
 #region Using directives
 
 using ZENTERIX;
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -103,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Holds only value-type members, so a fresh instance has no nulls to write.
+	/// Holds only value-type members, so a fresh instance has no nulls to write. The four bean ints
+	/// and the pairs given by GetBean and SetBean are two views of the same storage.
 	/// </summary>
 	public sealed class QueryGuessAuthRsp : JceStruct
 	{
@@ -125,61 +127,84 @@
 
 		private int _iCode;
 
+		/// <summary>
+		/// Selects one of the two beans in this response. The numbers are local: they are not tags and
+		/// are never sent.
+		/// </summary>
+		public enum BeanKind
+		{
+			White = 0,
+			Green = 1
+		}
+
+		/// <summary>
+		/// The auth and credit of one bean. This is a value type, so changing a copy does not change
+		/// the response it came from.
+		/// </summary>
+		public struct BeanPair
+		{
+			public int iAuth;
+
+			public int iCredit;
+
+			public BeanPair(int iAuth, int iCredit)
+			{
+				this.iAuth = iAuth;
+				this.iCredit = iCredit;
+			}
+		}
+
 		public int iWhiteBeanAuth
 		{
 			get
 			{
-				return _iWhiteBeanAuth;
-			}
-			set
-			{
-				_iWhiteBeanAuth = value;
-			}
-		}
-
-		private int _iWhiteBeanAuth;
+				return _tWhiteBean.iAuth;
+			}
+			set
+			{
+				_tWhiteBean.iAuth = value;
+			}
+		}
 
 		public int iWhiteBeanCredit
 		{
 			get
 			{
-				return _iWhiteBeanCredit;
-			}
-			set
-			{
-				_iWhiteBeanCredit = value;
-			}
-		}
-
-		private int _iWhiteBeanCredit;
+				return _tWhiteBean.iCredit;
+			}
+			set
+			{
+				_tWhiteBean.iCredit = value;
+			}
+		}
+
+		private BeanPair _tWhiteBean;
 
 		public int iGreenBeanAuth
 		{
 			get
 			{
-				return _iGreenBeanAuth;
-			}
-			set
-			{
-				_iGreenBeanAuth = value;
-			}
-		}
-
-		private int _iGreenBeanAuth;
+				return _tGreenBean.iAuth;
+			}
+			set
+			{
+				_tGreenBean.iAuth = value;
+			}
+		}
 
 		public int iGreenBeanCredit
 		{
 			get
 			{
-				return _iGreenBeanCredit;
-			}
-			set
-			{
-				_iGreenBeanCredit = value;
-			}
-		}
-
-		private int _iGreenBeanCredit;
+				return _tGreenBean.iCredit;
+			}
+			set
+			{
+				_tGreenBean.iCredit = value;
+			}
+		}
+
+		private BeanPair _tGreenBean;
 
 		/// <summary>
 		/// The auth and credit pairs take tags 1–2 for white and 3–4 for green; keep these in step
@@ -215,5 +240,40 @@
 			_jd.Display(iGreenBeanAuth, "iGreenBeanAuth");
 			_jd.Display(iGreenBeanCredit, "iGreenBeanCredit");
 		}
+
+		/// <summary>
+		/// Returns a copy of the auth and credit of the given bean. Pass a changed copy to SetBean to
+		/// store it.
+		/// </summary>
+		public BeanPair GetBean(BeanKind eKind)
+		{
+			switch (eKind)
+			{
+				case BeanKind.White:
+					return _tWhiteBean;
+				case BeanKind.Green:
+					return _tGreenBean;
+				default:
+					throw new ArgumentOutOfRangeException("eKind");
+			}
+		}
+
+		/// <summary>
+		/// Replaces both the auth and the credit of the given bean and leaves the other bean alone.
+		/// </summary>
+		public void SetBean(BeanKind eKind, BeanPair tPair)
+		{
+			switch (eKind)
+			{
+				case BeanKind.White:
+					_tWhiteBean = tPair;
+					break;
+				case BeanKind.Green:
+					_tGreenBean = tPair;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eKind");
+			}
+		}
 	}
 }
